The experience-stage test only covers creatures with a drop rate of 100, where every roll drops. Nothing checks the opposite end of the option: a rate of 0 should still pass the hp bands but never drop. A regression that ignores the rate would go unnoticed.

The test builds two ExpStageCreature rows, Small and Big, both with 'DropRate': 100. It checks that a roll happens once per band of hp lost before each hit. With a rate of 100 every roll turns into a drop, so the DropReceiver count equals the number of rolls. That pins the banding logic well. It says nothing about DropRate itself. If the drop code ignored the rate and always dropped on a roll, both existing cases would still pass.

I want a third creature that shares Small's banding but has 'DropRate': 0. It uses template 1001, combatPropId 2004 and 'HpDamagePercent': 20, so its bands are 600, the same as Small's. I add it to the same Setup input rather than writing a new test, because the band arithmetic is already explained there. Reusing Small's numbers keeps the comparison direct. I place it at [0, 0, 20], away from the other two rows, much as the weak-state test spreads its creatures out.

I hit it ten times with 270, the same hits as Small, and assert after each one that drops stays 0. Ten hits cost 2700 in all. Small takes those same hits and its comment still counts hits 6, 8 and 10, so 2700 is below that hp and the unit stays alive. On the fourth hit, with 810 lost before it, Small's count goes from 0 to 1. For the new creature the same hit is also the first one past 600, so a roll probably happens, but with a rate of 0 the count stays 0. The same holds on hits 6, 8 and 10. A rate that is being ignored would show up as 1, 2, 3 and 4 there.

I check after every hit, not only at the end, to match the loop style used for Small and to catch a stray drop at the exact hit where it happens. That the DropReceiver component exists on every ExpStageCreature row, and not only on ones that drop, is probably what Setup does, since Small reads it from the first hit on. The existing checks for Small and Big stay exactly as they are.

@@ -85,7 +85,8 @@
         Host.NewScene();
         var units = MonstersJob.Setup(Input(
             "{'kind': 'ExpStageCreature', 'name': 'Small', 'template': 1001, 'combatPropId': 2004, 'at': [20, 0, 0], 'HpDamagePercent': 20, 'DropRate': 100}," +
-            "{'kind': 'ExpStageCreature', 'name': 'Big', 'template': 1001, 'combatPropId': 2003, 'at': [-20, 0, 0], 'HpDamagePercent': 5, 'DropRate': 100}"));
+            "{'kind': 'ExpStageCreature', 'name': 'Big', 'template': 1001, 'combatPropId': 2003, 'at': [-20, 0, 0], 'HpDamagePercent': 5, 'DropRate': 100}," +
+            "{'kind': 'ExpStageCreature', 'name': 'Never', 'template': 1001, 'combatPropId': 2004, 'at': [0, 0, 20], 'HpDamagePercent': 20, 'DropRate': 0}"));
         // Bands of 600: a roll once the hp lost before a hit is past 600, 1200, 1800, 2400.
         GameUnit small = units["Small"];
         // Small loses 270 per hit. Before hits 4, 6, 8 and 10 it has lost 810, 1350, 1890 and
@@ -103,6 +104,14 @@
         // Big's hits start with 0, 2000 and 4000 lost. The second and third hits each pass several
         // bands of 450, yet each rolls once, giving 2.
         Assert.Equal(2, big.GetComponent<DropReceiver>().drops);
+        // A drop rate of 0 passes the same bands of 600 as Small on the same hits, yet never
+        // drops anything, not even on hits 4, 6, 8 and 10.
+        GameUnit never = units["Never"];
+        for (int i = 0; i < 10; i++)
+        {
+            never.GetDamage(null, 270f, 0);
+            Assert.Equal(0, never.GetComponent<DropReceiver>().drops);
+        }
     }
 
     [Fact]
